Net-change capture decides whether a property changed by comparing the text of its old and new values. That text can leave out what the user edited. Two arrays or lists with different entries produce the same type name, and two timestamps within the same second print alike, so a real edit is treated as no change and drops out of the net change. Such edits should be recognised, including model objects or nested lists held inside a value. Sets and dictionaries should not count as changed merely because their order differs. Values whose text already differs, and plain values like "1.5" against 1.5m, must compare as they do today.

NetChangeValue.AreEqual has two stages. If either side is a TabularObject, it decides by reference or by whether both name the same object. Everything else goes through ToInvariantString, and the two strings are compared ordinally. That second stage assumes the invariant text of a value is the whole value. For strings, booleans, integers and decimals this holds well enough, but it fails for values whose text is only a summary.

The clearest failure is a collection. Convert.ToString falls back to ToString for an array or a generic list, and that yields the type name. Take an old value holding "en" and "da" in a string array and a new value holding only "en". Both become "System.String[]", so AreEqual returns true. The aggregator skips a property whenever AreEqual says old and current match, so this edit never becomes a NetPropertyChange. Revert walks the properties of a change and sets each Before value back, so it has nothing to set for that property.

Dates fail more quietly. The invariant general format for a DateTime stops at whole seconds. A value of 2024-03-01 10:15:30.200 and one of 10:15:30.700 both read "03/01/2024 10:15:30" and compare equal today. DateTimeOffset has the same gap, although its text does carry the offset.

The obvious repair is to make ToInvariantString richer, for instance with a round-trip date format and joined list members. I decide against it. That method is a canonical text form in its own right and other code probably relies on its output. It would also break the mixed comparison that the class promises: a date held as a string in today's format would stop matching the same date held as a DateTime. Joining members into one string also needs escaping, or one entry "a,b" looks the same as two entries "a" and "b". So the method keeps its result, and only its comment gains a warning about what the text omits.

Instead I keep the text comparison as a necessary condition and stop treating it as sufficient. If the texts differ, the answer is false, exactly as now. If they match, HaveEqualContent checks whether both sides hold something the text leaves out. This way the change can only turn an "equal" into a "different", never the reverse. "True" against true and "1.5" against 1.5m still match, because neither pair is two dates or two collections. A string array against a List of strings with the same entries remains different, because their type names differ.

For dates, comparing Ticks is enough once the text matches. I do not compare DateTime.Kind, because today's text does not show it either, and treating a change of kind as an edit is a separate decision. For DateTimeOffset, the Ticks property is the clock time and the matching text has already settled the offset, so the two together are exact. In the example above, the texts agree, the ticks differ by half a second, and the answer becomes false.

Lists and arrays are compared position by position, and each pair goes back through AreEqual. That recursion matters for two reasons. A nested list or a date inside a list gets the same treatment as a top-level one, and a model object inside a list is judged by the existing identity rule instead of by its text. The homeOf resolver has to travel along, since the aggregator passes its own and an object's live collection may not be the right home for it. When homeOf is null it is passed on as null, and the object branch falls back to LiveCollection at whatever depth it is reached. With the array example, the counts are two and one, so the result is false before any member is compared.

Order means something in a list but not in a set or a dictionary. If those were walked position by position, removing an entry and putting it back could produce a spurious change that today's code does not report. HaveSameMembers therefore looks for a counterpart for each member and strikes it off once used, so duplicates cannot pair twice. It is quadratic in the worst case, but members in the same order match at the first candidate, and I expect property values to be small.

Dictionaries need two precautions. Looking up the other side by key would use that dictionary's own comparer, and a case-insensitive one would hide a key going from "Note" to "note". Matching entries with AreEqual on both key and value keeps the comparison ordinal. The second is enumeration: a generic Dictionary seen as a plain IEnumerable yields KeyValuePair, whose text would bring back the very problem being solved for nested values. Enumerating through IDictionary yields DictionaryEntry, so key and value are available separately, and EntriesOf exists for that reason.

Sets have no non-generic interface to test for, so IsSet looks for ISet<> among the implemented interfaces. This costs a little reflection, but only when both texts match, the two sides are distinct instances and both are collections. Ordinary scalars pay for one type switch after the string comparison, which is negligible. Strings are enumerable too, so they are excluded explicitly; matching text already settles them.

There is one limit I want stated in the code rather than left to surprise someone. NetPropertyChange stores whatever reference it receives. If a property's list is modified in place and the same instance is presented as both old and new, no comparison can see the difference, and HaveEqualContent returns true at the reference check. Taking a copy belongs wherever the old value is first recorded, so whether any wrapper property behaves this way still has to be checked there. The comment on Before says plainly that the instance is not a copy.

Callers do notice one thing: properties that used to be dropped silently can now appear in NetChange.Properties, with the collection instances as Before and After. That is the purpose, and the summary of NetChange says so. Revert then hands the Before collection to SetProperty, which probably accepts it since the value came from the same property, but that is worth confirming for any property that validates its input.

Tests should pin both directions. These pairs must differ: string arrays with different entries, the same entries in another order, two DateTime values half a second apart, and dictionaries whose only difference lies in a nested list or in key casing. These must stay equal: separate arrays with the same entries, sets and dictionaries filled in a different order, two nulls, "True" with true, and "1.5" with 1.5m. Null against an empty string must stay different. One more case should put two distinct wrappers for the same named object into lists and pass a custom homeOf, to show that the resolver reaches the members.

@@ -13,6 +13,8 @@
     }
 
     public string Property { get; }
+    /// <summary>The value at capture start, held by reference: a list or dictionary here is the
+    /// instance that was handed in, not a copy, so editing it in place goes unnoticed.</summary>
     public object Before { get; }
     public object After { get; }
 }
@@ -26,7 +28,8 @@
 
 /// <summary>The net change of one object over a capture window.
 ///
-/// <para><b>Properties</b>: each net-changed property with its original and final value.</para>
+/// <para><b>Properties</b>: each net-changed property with its original and final value. A property
+/// holding a list, set or dictionary counts as changed when the contents differ.</para>
 ///
 /// <para><c>SourceCollection</c> records where the object came from; <c>Snapshot</c> carries the
 /// state of a removed object.</para>
@@ -86,16 +89,20 @@
 /// <summary>
 /// Invariant-culture value comparison for net-change reasoning. Values that are not model objects
 /// are compared by their canonical invariant string form, so a value held as a string and one held
-/// as a bool or number compare equal when their text matches.
+/// as a bool or number compare equal when their text matches. Where both sides hold more than their
+/// text shows (dates, lists, sets, dictionaries), that content has to match as well.
 /// </summary>
 internal static class NetChangeValue
 {
     /// <summary>Canonical string form of a property value: invariant culture throughout, so
-    /// decimals never acquire locale-dependent separators, and null stays null.</summary>
+    /// decimals never acquire locale-dependent separators, and null stays null. The text can be less
+    /// than the value: a date and time stops at whole seconds, and a list usually yields only its
+    /// type name. Use <see cref="AreEqual"/> to decide whether two values match.</summary>
     public static string ToInvariantString(object value) =>
         value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <remarks><paramref name="homeOf"/> resolves an object to its home collection. When omitted, the collection the object currently lives in is used.</remarks>
+    /// <remarks><paramref name="homeOf"/> resolves an object to its home collection. When omitted, the collection the object currently lives in is used.
+    /// It applies equally to model objects found inside a list, set or dictionary.</remarks>
     public static bool AreEqual(object a, object b, Func<TabularObject, ITabularObjectCollection> homeOf = null)
     {
         // Once either side is a model object, text comparison is skipped. An object never equals a
@@ -104,7 +111,36 @@
             return ReferenceEquals(a, b) || (a is TabularObject ta && b is TabularObject tb && DenoteTheSameObject(ta, tb, homeOf ?? LiveCollection));
         // Both sides are turned into invariant text, so "True" equals true and "1.5" equals 1.5m
         // in any culture. Two nulls are equal, but null and "" are not.
-        return string.Equals(ToInvariantString(a), ToInvariantString(b), StringComparison.Ordinal);
+        if (!string.Equals(ToInvariantString(a), ToInvariantString(b), StringComparison.Ordinal)) return false;
+        // Differing text settles the matter; matching text does not, because it may be a summary.
+        return HaveEqualContent(a, b, homeOf);
+    }
+
+    /// <summary>Compares what the invariant text of two values leaves out. Only meaningful once the
+    /// texts are known to match; values whose text says everything are equal at this point.</summary>
+    private static bool HaveEqualContent(object a, object b, Func<TabularObject, ITabularObjectCollection> homeOf)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        switch (a)
+        {
+            case System.DateTime da when b is System.DateTime db:
+                return da.Ticks == db.Ticks;
+            // Ticks is the clock time; the offset is part of the text and has matched already.
+            case System.DateTimeOffset oa when b is System.DateTimeOffset ob:
+                return oa.Ticks == ob.Ticks;
+            case System.Collections.IDictionary ma when b is System.Collections.IDictionary mb:
+                return HaveSameMembers(EntriesOf(ma), EntriesOf(mb),
+                    (x, y) => AreEqual(x.Key, y.Key, homeOf) && AreEqual(x.Value, y.Value, homeOf));
+            case System.Collections.IEnumerable sa when a is not string && b is System.Collections.IEnumerable sb && b is not string:
+                var la = sa.Cast<object>().ToList();
+                var lb = sb.Cast<object>().ToList();
+                if (la.Count != lb.Count) return false;
+                return IsSet(a) && IsSet(b)
+                    ? HaveSameMembers(la, lb, (x, y) => AreEqual(x, y, homeOf))
+                    : la.Zip(lb, (x, y) => AreEqual(x, y, homeOf)).All(equal => equal);
+            default:
+                return true;
+        }
     }
 
     // The default home of an object: the collection it currently lives in.
@@ -128,4 +164,33 @@
             && ca.Parent != null && cb.Parent != null
             && (ReferenceEquals(ca.Parent, cb.Parent) || DenoteTheSameObject(ca.Parent, cb.Parent, homeOf));
     }
+
+    /// <summary>Order-independent comparison: every member of one side pairs with exactly one member
+    /// of the other.</summary>
+    private static bool HaveSameMembers<T>(System.Collections.Generic.List<T> a,
+        System.Collections.Generic.List<T> b, Func<T, T, bool> areEqual)
+    {
+        var unmatched = b.ToList();
+        foreach (var member in a)
+        {
+            var index = unmatched.FindIndex(candidate => areEqual(member, candidate));
+            if (index < 0) return false;
+            unmatched.RemoveAt(index);
+        }
+        return unmatched.Count == 0;
+    }
+
+    // Enumerates through IDictionary, which yields DictionaryEntry. Seen as a plain IEnumerable, a
+    // generic dictionary yields KeyValuePair instead.
+    private static System.Collections.Generic.List<System.Collections.DictionaryEntry> EntriesOf(System.Collections.IDictionary map)
+    {
+        var entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>(map.Count);
+        foreach (System.Collections.DictionaryEntry entry in map) entries.Add(entry);
+        return entries;
+    }
+
+    // Sets have no non-generic interface, so the implemented interfaces are searched for ISet<>.
+    private static bool IsSet(object value) =>
+        value.GetType().GetInterfaces().Any(i =>
+            i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ISet<>));
 }
